The lookup that tells callers which serialization attributes a field of the Oracle EBS configuration carries spells out its answer separately for each of the twelve field IDs. There are only three sorts of field: strings, plain elements and lists. The rule for plain elements alone is written out eight times, so changing it means finding every copy, and a missed one goes unnoticed. Please have each sort's rule stated in one place. Every ID and attribute kind must give the same result as today, including null for combinations that do not apply.

getFieldAttribute takes a field ID and an attribute kind and returns a freshly built attribute, or null. It narrows the ID by its last digit, compares the full value, and then runs a second switch on attributeName inside the matching branch. That inner switch is where the repetition lives: there are twelve of them, one per ID, and each constructs its own attributes.

Comparing the twelve, I find only three distinct answers. IDs 1496694 and 16063704 answer XmlAttributeAttribute and DataMember. IDs 2943421 and 4170207 answer XmlElementAttribute with an element name, ListAttribute with an item type name, and DataMember. The other eight answer an unnamed XmlElementAttribute with the unqualified form, plus DataMember, and their inner switches are identical except for a comment in the one for 3236736.

The cost is in maintenance, not in behaviour. If plain element fields ever need to answer one more attribute kind, that is eight matching insertions across the digit groups 3, 6, 7 and 8. The compiler cannot tell that one was forgotten, because a missing case simply falls to the break and the method returns null. Null is also the legitimate answer for a kind the field does not carry, so a forgotten copy looks just like a deliberate one.

The existing comments already strain against this layout. One sits in the branch for 3236736 and says that from there down each non-list element field answers only two kinds. But 9592203, which follows the same rule, comes earlier, under digit 3. The rule needs a place of its own where the comment can describe it without depending on position.

So I want three small private helpers, one per sort of field: getStringFieldAttribute, getElementFieldAttribute and getListFieldAttribute. Each holds the inner switch once and ends with return null. The branches in getFieldAttribute then shrink to a single return that says which sort the ID belongs to. Reading the method becomes a matter of reading a classification, and a new plain element field needs one call instead of a copied switch.

The list helper needs parameters, because the two list fields differ in two strings. For 2943421 they are "pcpNodeList" and "IdaMsg.OraEBSPCPNode", and for 4170207 they are "schemaList" and "IdaMsg.OraEBSSchema". I pass these from the branches exactly as they stand. Whatever reads the item type name probably depends on its precise text, so this work is no occasion to touch it. The other two helpers need nothing except attributeName.

I considered going further and replacing the last-digit grouping with one switch on the full ID, stacking the eight plain element IDs on a single return. It would be shorter, but it mixes two concerns: how an ID is found, and what it answers. Keeping each ID in the digit group where it is now lets a reviewer check every branch against its predecessor in place. The duplication that hurts is the inner one, and that is what I take out.

Another route would be to read the attributes from the properties through reflection, since the method's own summary says it rebuilds what the property declares. I don't like it here. It needs a mapping from ID to property, it adds runtime cost to a lookup that is plain branching today, and the DataMember kind is answered with an IMWSDataMember object, so some translation would still be written by hand.

I also rule out building the attributes once and handing out shared instances. Every answer today is a new object, and XmlElementAttribute has settable properties, so a caller that adjusts what it receives would start affecting the next caller. The helpers therefore construct on each call, just as the branches do. They can be static because they use only their arguments, which also makes it plain that no state of the configuration object influences the answer.

Take the call with 4170207 and ListAttribute. The remainder by ten is 7, the full comparison matches, and today the inner switch returns a ListAttribute built from "IdaMsg.OraEBSSchema". With the helper, the same branch passes "schemaList", that same string and the attribute kind to getListFieldAttribute, whose ListAttribute case builds the object from the same text. Asking for XmlElementAttribute on that ID gives an attribute named "schemaList" with the unqualified form both ways.

Now a combination that does not apply: 8204758 with ListAttribute. Today the remainder is 8, the third comparison matches, neither inner case fits, control reaches the break and the method's final return gives null. In the new form the branch returns whatever getElementFieldAttribute gives, and that helper finds no case and returns null itself. The path differs but the result does not. The same holds for 16063704 with XmlElementAttribute, where the string helper has no such case. An unknown ID such as 11356077 still ends in 7, matches none of the three comparisons there, and still reaches the break and the final null.

Some comments have to move with the code. The method summary describes a request falling out of the inner switch to the break, which stops being true, so I reword it to say that the branch picks the sort of field and the helper answers. The remarks about string fields never answering XmlElementAttribute, about plain elements answering two kinds only, and about lists keeping their element name belong on the helpers. There they describe the whole rule instead of one branch that happens to carry it.

The signature of getFieldAttribute stays as it is, and the helpers are private, so nothing outside the class has to follow. Several other message types create an OracleEBSConfig and hand it out when their own oraEBSConfig is null, and nothing about constructing one changes for them. The generic code that asks for attributes by ID is probably in the messaging base layer, and it receives the same types with the same settings.

A test should pin the full grid: all twelve IDs against XmlAttributeAttribute, XmlElementAttribute, ListAttribute and DataMember. It should check the returned type or null, the unqualified form on every element attribute, the element name on the two lists and an empty one on the eight plain elements. Two calls with the same arguments should yield two distinct objects, and an unknown ID ending in a handled digit should give null. The grid can be run against the present method first, which makes it a fair check that moving the rules changes no answer.

@@ -700,9 +700,9 @@
         }
 
         /// <summary>
-        /// Rebuilds, per ID, the serialization attributes declared on the property. Requesting a
-        /// kind the field does not carry falls out of the inner switch to the break, and the method
-        /// then returns null.
+        /// Rebuilds, per ID, the serialization attributes declared on the property. Each branch only
+        /// picks the sort of field, and the matching helper below answers. A kind the field does not
+        /// carry gives null, and so does an unknown ID.
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
@@ -711,146 +711,110 @@
                 case 1:
                     if ((fieldId == 2943421))
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
-                                // List fields keep their element name and also answer
-                                // ListAttribute, while the non-list elements return an unnamed
-                                // XmlElementAttribute.
-                                return new System.Xml.Serialization.XmlElementAttribute("pcpNodeList") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                            case XmlManagedMsg.AttributeEnum.ListAttribute:
-                                return new XmlManagedMsg.ListAttribute("IdaMsg.OraEBSPCPNode");
-                            case XmlManagedMsg.AttributeEnum.DataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
+                        return getListFieldAttribute("pcpNodeList", "IdaMsg.OraEBSPCPNode", attributeName);
                     }
                     break;
                 case 3:
                     if ((fieldId == 9592203))
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
-                                return new System.Xml.Serialization.XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                            case XmlManagedMsg.AttributeEnum.DataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
+                        return getElementFieldAttribute(attributeName);
                     }
                     break;
                 case 4:
                     if ((fieldId == 1496694))
                     {
-                        switch (attributeName)
-                        {
-                            // The two string fields answer XmlAttributeAttribute and never
-                            // XmlElementAttribute, matching their declarations.
-                            case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.DataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
+                        return getStringFieldAttribute(attributeName);
                     }
                     else if ((fieldId == 16063704))
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.DataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
+                        return getStringFieldAttribute(attributeName);
                     }
                     break;
                 case 6:
                     if ((fieldId == 3236736))
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
-                                // From here down, each non-list element field answers only
-                                // XmlElementAttribute and DataMember; any other kind gives null.
-                                return new System.Xml.Serialization.XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                            case XmlManagedMsg.AttributeEnum.DataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
+                        return getElementFieldAttribute(attributeName);
                     }
                     else if ((fieldId == 16173006))
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
-                                return new System.Xml.Serialization.XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                            case XmlManagedMsg.AttributeEnum.DataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
+                        return getElementFieldAttribute(attributeName);
                     }
                     break;
                 case 7:
                     if ((fieldId == 4170207))
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
-                                return new System.Xml.Serialization.XmlElementAttribute("schemaList") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                            case XmlManagedMsg.AttributeEnum.ListAttribute:
-                                return new XmlManagedMsg.ListAttribute("IdaMsg.OraEBSSchema");
-                            case XmlManagedMsg.AttributeEnum.DataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
+                        return getListFieldAttribute("schemaList", "IdaMsg.OraEBSSchema", attributeName);
                     }
                     else if ((fieldId == 3581387))
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
-                                return new System.Xml.Serialization.XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                            case XmlManagedMsg.AttributeEnum.DataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
+                        return getElementFieldAttribute(attributeName);
                     }
                     else if ((fieldId == 11356067))
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
-                                return new System.Xml.Serialization.XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                            case XmlManagedMsg.AttributeEnum.DataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
+                        return getElementFieldAttribute(attributeName);
                     }
                     break;
                 case 8:
                     if ((fieldId == 5679438))
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
-                                return new System.Xml.Serialization.XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                            case XmlManagedMsg.AttributeEnum.DataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
+                        return getElementFieldAttribute(attributeName);
                     }
                     else if ((fieldId == 4990038))
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
-                                return new System.Xml.Serialization.XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                            case XmlManagedMsg.AttributeEnum.DataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
+                        return getElementFieldAttribute(attributeName);
                     }
                     else if ((fieldId == 8204758))
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
-                                return new System.Xml.Serialization.XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                            case XmlManagedMsg.AttributeEnum.DataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                        }
-                    }
-                    break;
+                        return getElementFieldAttribute(attributeName);
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// String fields answer XmlAttributeAttribute and never XmlElementAttribute.
+        /// </summary>
+        private static Attribute getStringFieldAttribute(XmlManagedMsg.AttributeEnum attributeName)
+        {
+            switch (attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
+                    return new System.Xml.Serialization.XmlAttributeAttribute();
+                case XmlManagedMsg.AttributeEnum.DataMember:
+                    return new XmlManagedMsg.IMWSDataMember();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Non-list element fields answer only an unnamed XmlElementAttribute and DataMember.
+        /// </summary>
+        private static Attribute getElementFieldAttribute(XmlManagedMsg.AttributeEnum attributeName)
+        {
+            switch (attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
+                    return new System.Xml.Serialization.XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
+                case XmlManagedMsg.AttributeEnum.DataMember:
+                    return new XmlManagedMsg.IMWSDataMember();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// List fields keep their element name and also answer ListAttribute with the item type.
+        /// </summary>
+        private static Attribute getListFieldAttribute(string elementName, string itemTypeName, XmlManagedMsg.AttributeEnum attributeName)
+        {
+            switch (attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
+                    return new System.Xml.Serialization.XmlElementAttribute(elementName) { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
+                case XmlManagedMsg.AttributeEnum.ListAttribute:
+                    return new XmlManagedMsg.ListAttribute(itemTypeName);
+                case XmlManagedMsg.AttributeEnum.DataMember:
+                    return new XmlManagedMsg.IMWSDataMember();
             }
             return null;
         }
